The switch-camera button only flips between the first two listed devices. A third or later camera can never be reached with it. On a machine with a single camera, pressing it fails because there is no second item.

It also ignores what the user picked with the device buttons. After choosing a device there, switching jumps to an unrelated camera, and the highlighted button stops matching the running device.

Switching should step through every listed camera in list order and wrap around. It should continue from whichever device is currently chosen, however it was chosen. With fewer than two cameras it should do nothing.

Three things decide which camera runs in this window. The combo's SelectedItem is what f_StartCamera reads. Then there is a row of device buttons in DevicesStack, built one per combo item, and a switch button backed by the cameraid property. Today these three keep no common idea of the current device.

The switch handler looks only at cameraid. If cameraid is 0 it selects comboBox.Items[1] and stores 1; otherwise it selects Items[0] and stores 0. It never considers how many devices exist. With three cameras, the third is unreachable through the switch. With one camera, Items[1] does not exist, and the indexer throws. The doc comment admits the two-device requirement but nothing enforces it.

The device buttons do not touch cameraid. The doc comment on the property says exactly that. A user who clicks the third device's button and then presses switch lands on Items[1], because cameraid is still 0. They do not move on from the third camera.

The click handler also does not select anything directly. It sets comboBox.Text to the device name, highlights itself, and then starts whatever comboBox.SelectedItem holds. Its own comment hedges about that. The switch button never repaints the device buttons, so the highlighted button can name a camera that is no longer running. The combo's OnSelectionChanged handler is empty, so choosing in the combo itself leaves the buttons and cameraid stale as well.

There is a further small slip in the builder loop. id starts at 0 and is never incremented, so every button gets the Name "id_0". WPF tolerates duplicate names on elements created in code, but the names carry no information. Giving each button its true index makes the button and combo positions line up by name as well as by order.

The feature I want is a single notion of "current device", expressed as the combo's selected index. Every path that changes the device should route through it. From it follow cameraid and the highlight on the matching button. The switch button then simply moves to the next index and wraps from the last device to the first.

I considered keeping the two-way toggle and only guarding the one-camera case. That would stop the exception but leave the third camera unreachable and the buttons out of sync, so it is not enough.

I also considered deriving everything from SelectedItem equality. But WebCameraId values may compare equal in ways I cannot rely on, and the buttons are positional anyway. Using indices throughout keeps the mapping exact: button i is combo item i, because both come from the same loop.

Concretely, I introduce two private helpers next to f_StartCamera. SelectDevice(index) range-checks the index, sets comboBox.SelectedIndex, and then syncs. SyncDeviceSelection reads comboBox.SelectedIndex, stores it in cameraid, and paints the matching DevicesStack child black on white while greying the rest.

The explicit sync call matters because setting an index that is already selected raises no SelectionChanged event. OnSelectionChanged calls SyncDeviceSelection too. Its only work is copying state and painting, so running it twice is harmless, and a choice made in the combo directly is picked up.

SyncDeviceSelection returns early when the selected index is negative. That is the state while ItemsSource is being assigned or when no device exists. It also returns early if comboBox or DevicesStack is not yet connected, which is possible if the selection event fires during InitializeComponent. It uses a safe cast for each child, so a non-button in the stack is skipped rather than throwing.

Each device button captures its own copy of the loop index in deviceIndex. Its click calls SelectDevice(deviceIndex) and then f_StartCamera, as the old handler did, so capture still starts on click without stopping first. Setting comboBox.Text is no longer needed, because the selected item already drives the displayed text.

The loop now increments id, and the name uses the captured index. The initial selection calls SelectDevice(0) instead of assigning Items[0]. So at startup the first button is highlighted and cameraid is 0, which is what the old field default implied. OnActivated can still start the first camera without input, since the selection is in place as before.

The switch handler reads comboBox.Items.Count and returns when it is below 2, leaving any running capture alone. Otherwise it computes the next index as cameraid + 1 when cameraid lies in 0 to count - 2, and 0 in every other case. That covers the wrap from the last device and also a stale or out-of-range cameraid, which is possible because the property has a public setter. It then selects that device, stops capture and starts it again, keeping the old stop-then-start order. Finally, the comments on cameraid, on InitializeComboBox and on the switch handler now say what the code does.

Worked examples. With three cameras and nothing clicked, the old handler goes 0, 1, 0, 1 on successive presses; the new one goes 0 to 1 to 2 and back to 0. With three cameras, after clicking the third device's button, the old switch selects index 1 with cameraid still 0; the new one has cameraid at 2 and wraps to index 0. With a single camera, the old switch throws on Items[1]; the new one returns at once. With exactly two cameras and no button clicks, both versions alternate between indices 1 and 0, so the common case is unchanged apart from the highlight now following along.

Nothing else in the program needs to change. The exit and accept paths, including the EndApp(1) call made elsewhere in the window, do not touch device selection. cameraid keeps its name and type; it now also follows device buttons and combo choices.

A test should pin down several things. Repeated switching with three devices visits 1, 2, 0 in that order. Switching with one or zero devices leaves cameraid and the selection untouched and does not stop capture. Clicking button i and then switching selects (i + 1) modulo the count. After any of these actions exactly one DevicesStack child carries the white background, and its index equals comboBox.SelectedIndex. The buttons are named id_0, id_1 and so on in order.

@@ -87,7 +87,9 @@
         #region Camera & UI Events
         /// <summary>
         /// Builds one button per device in DevicesStack, in the same order as the combo items, and
-        /// selects the first device. With no devices, nothing is added or selected.
+        /// selects the first device, highlighting its button. Each button is named after its index
+        /// (id_0, id_1, ...) so that a button and its combo item share one position. With no
+        /// devices, nothing is added or selected.
         /// </summary>
         private void InitializeComboBox()
         {
@@ -99,38 +101,31 @@
                 int id = 0;
                 foreach (WebCameraId videoDevice in comboBox.Items)
                 {
+                    // The index is copied so that each click handler keeps its own device.
+                    Int32 deviceIndex = id;
 
                     Button deviceButton = new Button();
-                    deviceButton.Name = "id_" + id;
+                    deviceButton.Name = "id_" + deviceIndex;
                     deviceButton.Content = videoDevice.Name;
                     deviceButton.Margin = new Thickness { Top = 12 };
                     deviceButton.Background = new SolidColorBrush(Colors.Transparent);
                     deviceButton.Foreground = new SolidColorBrush(Colors.DarkGray);
                     deviceButton.Height = 52;
-                    // A click greys out every button in DevicesStack, highlights the clicked one
-                    // and sets the combo text to the device name. It then starts capture from
-                    // whatever comboBox.SelectedItem holds at that point.
+                    // A click selects this button's device in the combo, which highlights this
+                    // button, greys out the others and remembers the index for the switch button.
+                    // It then starts capture from that device.
                     deviceButton.Click += (Obj, Ev) =>
                     {
-
-                        foreach (Button x in DevicesStack.Children)
-                        {
-                            x.Background = new SolidColorBrush(Colors.Transparent);
-                            x.Foreground = new SolidColorBrush(Colors.DarkGray);
-                        }
-
-                        comboBox.Text = ((Button)Obj).Content.ToString();
-                        ((Button)Obj).Background = new SolidColorBrush(Colors.White);
-                        ((Button)Obj).Foreground = new SolidColorBrush(Colors.Black);
+                        SelectDevice(deviceIndex);
                         f_StartCamera();
                     };
                     DevicesStack.Children.Add(deviceButton);
-
+                    id++;
                 }
 
                 // Selecting the first device here lets OnActivated start a camera without user
                 // input.
-                comboBox.SelectedItem = comboBox.Items[0];
+                SelectDevice(0);
 
             }
 
@@ -143,10 +138,14 @@
             base.OnActivated(e);
             f_StartCamera();
         }
+        /// <summary>
+        /// Keeps cameraid and the highlighted device button in line with the combo selection, so
+        /// that a device picked in the combo itself is where the switch button continues from.
+        /// </summary>
         private void OnSelectionChanged(object sender,
             System.Windows.Controls.SelectionChangedEventArgs e)
         {
-
+            SyncDeviceSelection();
         }
 
         private void OnStartButtonClick(object sender, RoutedEventArgs e)
@@ -166,6 +165,63 @@
             }
         }
 
+        /// <summary>
+        /// Selects the device at index in the combo and brings cameraid and the device buttons in
+        /// line with it. An index outside the listed devices is ignored.
+        /// </summary>
+        private void SelectDevice(Int32 index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                return;
+            }
+
+            comboBox.SelectedIndex = index;
+
+            // Selecting an index that is already selected raises no SelectionChanged, so sync here.
+            SyncDeviceSelection();
+        }
+
+        /// <summary>
+        /// Copies the combo's selected index into cameraid and highlights the matching device
+        /// button, greying out the others. Does nothing while no device is selected.
+        /// </summary>
+        private void SyncDeviceSelection()
+        {
+            if (comboBox == null || DevicesStack == null)
+            {
+                return;
+            }
+
+            Int32 index = comboBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            cameraid = index;
+
+            for (Int32 i = 0; i < DevicesStack.Children.Count; i++)
+            {
+                Button deviceButton = DevicesStack.Children[i] as Button;
+                if (deviceButton == null)
+                {
+                    continue;
+                }
+
+                if (i == index)
+                {
+                    deviceButton.Background = new SolidColorBrush(Colors.White);
+                    deviceButton.Foreground = new SolidColorBrush(Colors.Black);
+                }
+                else
+                {
+                    deviceButton.Background = new SolidColorBrush(Colors.Transparent);
+                    deviceButton.Foreground = new SolidColorBrush(Colors.DarkGray);
+                }
+            }
+        }
+
         private void OnStopButtonClick(object sender, RoutedEventArgs e)
         {
             webCameraControl.StopCapture();
@@ -183,22 +239,22 @@
         public Boolean PhotoExists { get; set; }
 
         /// <summary>
-        /// Toggles between the first two listed devices using cameraid, which starts at 0, so the
-        /// first press selects the second device. It needs at least two listed devices for Items[1]
-        /// to exist.
+        /// Moves to the next listed device in the order of the combo items, wrapping from the last
+        /// device back to the first. cameraid follows the device buttons and the combo, so the
+        /// switch continues from whichever device was chosen last. With fewer than two devices
+        /// there is nothing to switch to, and the running capture is left alone.
         /// </summary>
         private void switch_camera_event(object sender, RoutedEventArgs e)
         {
-            if (cameraid == 0)
-            {
-                comboBox.SelectedItem = comboBox.Items[1];
-                cameraid = 1;
-            }
-            else
-            {
-                comboBox.SelectedItem = comboBox.Items[0];
-                cameraid = 0;
-            }
+            Int32 count = comboBox.Items.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // An index outside the list, like the last device, continues from the first device.
+            Int32 next = (cameraid >= 0 && cameraid < count - 1) ? cameraid + 1 : 0;
+            SelectDevice(next);
 
             webCameraControl.StopCapture();
             f_StartCamera();
@@ -263,8 +319,9 @@
         }
 
         /// <summary>
-        /// cameraid holds the index of the device the switch button last selected; the device
-        /// buttons do not update it.
+        /// cameraid holds the index of the device currently selected in the combo. The device
+        /// buttons, the combo and the switch button all update it, and the switch button moves on
+        /// from it.
         /// </summary>
         public Int32 cameraid { get; set; }
         public Int32 counter { get; set; }
